Every dialog derived from the shared dialog base freezes the game while it is open, because enabling one always sets the time scale to zero. That suits settings or offline-reward screens, but some dialogs, such as small placement or info panels, should sit over the running game without stopping it. Today the only workaround is to fight the base class.

Dialogs need a per-dialog option, settable in the inspector and from code, that leaves the game running. It must default to pausing so existing dialogs behave exactly as now. Non-pausing dialogs must not disturb the pause bookkeeping of dialogs that do pause.

In `OnEnable` the base class moves the dialog to the top with `SetAsLastSibling`, increments the static `_openDialogs`, and saves `Time.timeScale` into the static `_timeScale` when the count was zero. It then sets `Time.timeScale = 0` unconditionally. `OnDisable` always decrements the counter and restores the saved scale when it reaches zero. Pausing is therefore built into being a dialog, with no way to opt out. Subclasses such as `TurretBuilderDialog` and `TurretLocationDialog` override `OnEnable` and call `base.OnEnable()`, so they inherit the pause with no control over it.

I want a serialized boolean, `_pauseGame`, that defaults to true and is exposed through a public `PauseGame` property so code can also set it. Because Unity keeps the field initializer's value for assets saved before the field existed, every current prefab keeps pausing. Only a dialog that is switched off explicitly changes behaviour.

I considered letting a non-pausing dialog still take part in the count but skip the `Time.timeScale = 0` line. That breaks the bookkeeping. If such a dialog opens first, it becomes the one that saves `_timeScale`. If a pausing dialog then opens and closes, the count never reaches zero, so the game stays frozen while only the non-pausing dialog remains. A non-pausing dialog should instead stay completely out of the counter and the time scale. It still goes to the top of its siblings, still runs the close animation, and still tells `DialogManager` to release its blur reference, since none of that is about pausing.

The flag can change while the dialog is open, for example when some code sets `PauseGame` on a visible dialog. If `OnDisable` read `_pauseGame` directly, it could decrement a counter it never incremented, or skip a decrement it owes. So `OnEnable` records the decision in a private `_pausedOnEnable`, and `OnDisable` undoes only what that records. It also clears the field, so a stray second disable cannot decrement twice. As a result, a change to `PauseGame` takes effect the next time the dialog is opened. The property's comment will say so.

Example one: time scale 1, dialog A pausing, dialog B not. Open A: the count goes from 0 to 1, `_timeScale` saves 1, and the scale becomes 0. Open B: nothing changes, and the scale stays 0 because A is still up. Close A: the count reaches 0 and the scale returns to 1 while B is still open, which is correct because B does not ask for a pause. Close B: the counter and scale are untouched. Under the current lines, the same sequence would already freeze the game if B were opened alone.

Example two: only pausing dialogs, as today. Two opened at scale 1 give a count of 2 with `_timeScale` at 1. The first close leaves the count at 1 and the scale at 0. The second close restores 1. Nothing there depends on the new field, so default behaviour is unchanged. The existing comment example in `OnEnable` stays true, but it needs to say that it concerns pausing dialogs.

One caveat belongs with a pausing dialog: its close animation only completes at scale 0 if the Animator runs in unscaled time. That is presumably already set up in the prefabs, because the coroutine works today, and this change does not alter it. For a non-pausing dialog opened while no pausing dialog is open, the animator runs normally, so both update modes work.

Beyond the two lifecycle methods, the class header comment has to change, because it states that the game pauses while any dialog is open and that the counter tracks all enabled dialogs. Both stop being true. A test should check three things: a non-pausing dialog leaves `Time.timeScale` at its prior value; mixing the two kinds restores the scale exactly when the last pausing dialog closes; and toggling `PauseGame` while a dialog is open does not unbalance `_openDialogs` after it closes.

@@ -1,7 +1,8 @@
 /*
- * Shared base for modal UI dialogs: it pauses the game while any dialog is open and plays an
- * optional Close animation before deactivating. A static counter across all subclasses tracks how
- * many dialogs are enabled. Disabling a dialog also tells DialogManager to release one blur
+ * Shared base for modal UI dialogs: by default it pauses the game while any pausing dialog is open
+ * and plays an optional Close animation before deactivating. A dialog can opt out of pausing, in
+ * which case it leaves the time scale alone. A static counter across all subclasses tracks how many
+ * pausing dialogs are enabled. Disabling a dialog also tells DialogManager to release one blur
  * reference.
  */
 using System;
@@ -19,6 +20,26 @@
     /// </summary>
     private static int _openDialogs;
     private Transform _dialog;
+    /// <summary>
+    /// When false, the dialog is shown over the running game: it neither zeroes Time.timeScale nor
+    /// counts toward the open dialogs that keep the game paused.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseGame = true;
+    /// <summary>
+    /// Whether this instance took part in the pause when it was enabled, so OnDisable undoes exactly
+    /// what OnEnable did even if the option is changed while the dialog is open.
+    /// </summary>
+    private bool _pausedOnEnable;
+
+    /// <summary>
+    /// Whether opening this dialog pauses the game. A change takes effect the next time it opens.
+    /// </summary>
+    public bool PauseGame
+    {
+        get { return _pauseGame; }
+        set { _pauseGame = value; }
+    }
 
     protected void Awake()
     {
@@ -28,11 +49,16 @@
 
     protected void OnEnable()
     {
-        // Drawn on top of its siblings. The game is paused; the first open dialog keeps the previous
-        // time scale, and the last one to close restores it.
+        // Drawn on top of its siblings. Unless pausing is turned off, the game is paused; the first
+        // open pausing dialog keeps the previous time scale, and the last one to close restores it.
         transform.SetAsLastSibling();
-        // With two dialogs opened at time scale 1, the first saves 1 and the count reaches 2. Only
-        // the second close brings the count to 0 and restores 1.
+        _pausedOnEnable = _pauseGame;
+        if (!_pausedOnEnable)
+        {
+            return;
+        }
+        // With two pausing dialogs opened at time scale 1, the first saves 1 and the count reaches 2.
+        // Only the second close brings the count to 0 and restores 1.
         if (_openDialogs++ == 0)
         {
             _timeScale = Time.timeScale;
@@ -46,9 +72,13 @@
         {
             DialogManager.share.CloseDialog();
         }
-        if (--_openDialogs == 0)
+        if (_pausedOnEnable)
         {
-            Time.timeScale = _timeScale;
+            _pausedOnEnable = false;
+            if (--_openDialogs == 0)
+            {
+                Time.timeScale = _timeScale;
+            }
         }
         if (_dialog != null)
         {
